The way each ring-in state looks on a team entry is spread over several separate conditional ladders that repeat the same groupings. DoRingInState picks the control-dot state with a three-way if/else. SetOverlays has a switch whose default and case 0 are identical, as are cases 1 and 2. Initialize hides the control dot with its own copy of the null check. Adding or regrouping a state means touching each of these by hand. The mapping should be stated once per visual, with no change to what any state looks like on screen.

Today the translation from a team's RingInState to what the player sees happens in three places. DoRingInState runs an if/else chain that turns state 1 into SetControlDot(1), state 2 into SetControlDot(2), and everything else into SetControlDot(0). SetOverlays then switches on the same RingInState to pick the overlay colour. Separately, Initialize hides the control dot directly with its own null check, even though SetControlDot already knows how to hide it and already performs that null check.

Each ladder repeats itself internally too. The if/else in DoRingInState passes the state through unchanged for 1 and 2 and otherwise passes 0. That is one expression, not three branches. In SetOverlays the default label and case 0 both assign _neutralColor, and case 1 and case 2 both assign _ringInColor, so four of the six labels are duplicates. SetControlDot has a state == 0 branch that calls SetActive(false) and returns, followed by an unconditional SetActive(true). That is just SetActive(state != 0) spelled out in two steps.

I want each of these to say its rule once. For the dot, DoRingInState can read RingInState into a local and call SetControlDot with that value when it is 1 or 2, and 0 otherwise. For the overlay, I move the switch into a small private method that takes the ring-in state and returns a Color. It uses stacked case labels for 1 and 2 and a single default for 0 and every unknown value. SetOverlays stays public with the same signature and shrinks to one assignment, so any outside caller keeps working. Initialize calls SetControlDot(0) instead of repeating the null check and SetActive(false).

I also considered a lookup table of colours indexed by state. The states are small integers, but an array would need bounds handling for values outside 0 to 4 and would hide the "everything else is neutral" rule in that handling. A switch that returns is just as short and keeps that default in plain view. I prefer returning from the helper over assigning inside each case. That way the helper has no side effects, and SetOverlays is the only place that touches scoreOverlay. The existing comment describing the state groups moves with the switch, so it still sits beside the code it describes.

In SetControlDot, the new body calls SetActive(state != 0) and then sets the colour only for 1 or 2. For state 0 the dot is hidden and neither colour branch matches, so the colour is untouched. The old early return gave the same result. For 1 and 2 the dot is shown and coloured exactly as before. For any other value it is shown and keeps its previous colour, which matches the old fall-through. The comment there claims that only DoRingInState calls it with 0, 1 or 2. Once Initialize calls it too, that is no longer true, so the comment has to say that callers in general only pass those values.

Moving Initialize onto SetControlDot(0) is safe because SetControlDot begins with the same controlDot == null return that the inline block had. The call happens at the same point in Initialize, after glow.Assign. The comment there changes to say that SetControlDot handles an unassigned dot. I leave _standbyColor alone even though no branch uses it, because it is part of the set of state colours and removing it is a separate decision.

Here are two concrete states. With RingInState at 2, the old code calls SetControlDot(2), the dot is shown in _activeColor, and case 2 sets the overlay to _ringInColor, alpha 0. The new code computes 2 for the dot, since 2 is one of the pass-through values, and the helper returns _ringInColor from the stacked 1/2 label. The result is identical. With RingInState at 3, the old chain falls to SetControlDot(0) and hides the dot, and case 3 gives _wrongColor, alpha 178. The new expression yields 0 for the dot and the helper returns _wrongColor, so again nothing changes.

Unknown states are the edge case worth checking. With RingInState at 7, the old code hides the dot through the else branch and takes the default label for _neutralColor. The new code maps 7 to 0 for the dot and reaches the helper's default, also _neutralColor. State 4 still hides the dot and gives _penaltyColor. RingInState is compared with integer literals and assigned to the int field _currentTeamState, so it is probably an int. Reading it into an int local and passing it to an int parameter therefore needs no cast.

The order inside DoRingInState stays as it is. The dot is set first, then the ringInStart blink check, then SetOverlays, and _currentTeamState is recorded last. The Update polling that decides when DoRingInState runs is untouched, so a change of state still redraws exactly once.

A test should drive RingInState through 0, 1, 2, 3, 4 and an out-of-range value such as 7. After DoRingInState, it should assert the control dot's active flag and colour and the scoreOverlay colour, and the values should match the table the old ladders produced. A second check should confirm that a PlayScreenTeam with no controlDot assigned still initialises and changes state without throwing. That case is now covered only by the guard inside SetControlDot.

@@ -71,11 +71,8 @@
             border.color = _thisTeam.teamColor;
             gameObject.SetActive(true);
             glow.Assign(_thisTeam.TeamNumber);
-            // The control dot is optional; SetControlDot checks for null in the same way.
-            if (controlDot != null)
-            {
-                controlDot.gameObject.SetActive(false);
-            }
+            // The control dot is optional; SetControlDot skips it when it is unassigned.
+            SetControlDot(0);
         }
         public void SetScoreTextPosition(Vector2 position)
         {
@@ -93,14 +90,9 @@
                 return;
             }
             // State 0 hides the dot, 1 shows it in the inactive colour and 2 in the active colour.
-            // Any other value leaves it shown with its previous colour, but DoRingInState only
-            // ever passes 0, 1 or 2.
-            if (state == 0)
-            {
-                controlDot.gameObject.SetActive(false);
-                return;
-            }
-            controlDot.gameObject.SetActive(true);
+            // Any other value leaves it shown with its previous colour, but callers only ever
+            // pass 0, 1 or 2.
+            controlDot.gameObject.SetActive(state != 0);
             if (state == 1)
             {
                 controlDot.color = _inactiveColor;
@@ -130,16 +122,9 @@
         }
         public void DoRingInState()
         {
-            if (_thisTeam.RingInState == 1)
-            {
-                SetControlDot(1);
-            } else if (_thisTeam.RingInState == 2)
-            {
-                SetControlDot(2);
-            } else
-            {
-                SetControlDot(0);
-            }
+            // Only states 1 and 2 show the control dot; every other state hides it.
+            int ringInState = _thisTeam.RingInState;
+            SetControlDot(ringInState == 1 || ringInState == 2 ? ringInState : 0);
             // ringInStart is only looked at when RingInState has just changed, because this method
             // runs only then.
             if (_thisTeam.ringInStart) //called only when ringin starts
@@ -184,28 +169,23 @@
 
         public void SetOverlays()
         {
+            scoreOverlay.color = OverlayColorFor(_thisTeam.RingInState);
+        }
+        private Color OverlayColorFor(int ringInState)
+        {
             // States 1 and 2 make the overlay fully transparent, 3 and 4 use heavier alphas, and 0
             // or any unknown state gets the faint neutral tint.
-            switch (_thisTeam.RingInState)
+            switch (ringInState)
             {
+                case 1:
+                case 2:
+                    return _ringInColor;
+                case 3:
+                    return _wrongColor;
+                case 4:
+                    return _penaltyColor;
                 default:
-                    scoreOverlay.color = _neutralColor;
-                    break;
-                case 0:
-                    scoreOverlay.color = _neutralColor;
-                    break;
-                case 1:
-                    scoreOverlay.color = _ringInColor;
-                    break;
-                case 2:
-                    scoreOverlay.color = _ringInColor;
-                    break;
-                case 3:
-                    scoreOverlay.color = _wrongColor;
-                    break;
-                case 4:
-                    scoreOverlay.color = _penaltyColor;
-                    break;
+                    return _neutralColor;
             }
         }
     }
